The bag tests only follow a synced bag on its easy path: one stack grows and an empty grid is filled. Nothing checks a grid that the server empties, or one whose item changes to another, and the big-type gathering is only tried with a single stack per item. Those are everyday bag events, and a mistake there would leave ghost items or wrong totals unnoticed. Please cover these cases. The two tests also repeat the same preparation at length, so describing another bag should become short. All existing checks must stay.

Both tests spell out the same ground work by hand. Each loads the potion and ore rows, initialises RoleModel, builds a SyncMap entry by entry, wraps the bag in a ScenePlayer carrying RoleModel.PlayerId, and sends addSyncObj. Only the grids and the size differ between them. That is a lot to copy for each further bag, and it hides the part a reader cares about, namely which grid holds what.

The coverage gap is the more important matter. In the first test the checks after the sync say that grid 0 holds 20 of item 20003 and grid 2 holds 4, with totals of 23 potions and 5 ore, and then the test ends. Grid 1, which starts with 3 potions, is never emptied, and no occupied grid ever changes its item. An update path that only raises counts or fills free slots could satisfy those checks.

Grid 2 has a smaller hole as well. After the sync only its count of 4 is checked, not what it is 4 of. The ore total of 5 implies the kind indirectly, but a direct check on templateId is cheap and reads better when it fails, so I want it beside the count.

For emptying, the sample bag already shows how an empty grid looks: grid 2 is made with item 0 and number 0. So I send grid 1 as 0 and 0 through the same Delta helper. The expected state is that GetItem(1) is null, the potion total drops from 23 to 20, and the lone ore in grid 3 is untouched. If the room ignored the emptied grid, the total would stay at 23 and the null check would fail.

For a change of item, I let grids 0 and 2 trade contents in one sync: grid 0 becomes 4 ore, grid 2 becomes 20 potions. The totals must remain 20 and 5, because nothing enters or leaves the bag. Checking the totals alone would be useless here, since a room that ignored the sync would also report 20 and 5. The templateId and count of both grids are therefore what pins the swap down, and the totals only guard against counting a stack twice.

These further syncs belong in the first test rather than in a test of their own. That test uses the room owned by BagModel, and the comment beside the big-type test warns that the model's room may already hold another test's bag. A second test driving that same room could start from leftovers, or leave some behind. A freshly constructed ItemRoom would avoid this, but I do not know that one follows later syncs without the model, and that would still have to be checked. Carrying on from a known state is the safer choice.

The big-type test has one stack of each item: 5 potions in grid 0 and 4 ore in grid 1. A need of 3 gives grid 0, and a need of 7 gives grids 0 and 1. With that layout, taking the grids in bag order and taking them item by item give the same answers, so the test cannot tell one from the other.

A bag with 5 potions in grid 0, 4 ore in grid 1 and 3 more potions in grid 2 does separate them. For a need of 7, the potions alone hold 8, so the expected grids are 0 and 2. Walking the bag from the front would collect 5 and then 4, stop at 9, and return 0 and 1 instead. This follows the rule the existing test already states, that the ore's grid is not taken when the potions suffice. I expect the two potion grids to come back in ascending order, as the existing expectation for two grids does; that order across stacks of one item is probably how the room works, but it should be confirmed when the test first runs.

This bag gets its own test, because it needs a different layout and the present expectations must keep theirs. Adding the second potion stack to the existing bag would turn the answer for 7 from grids 0 and 1 into 0 and 2, and the case where both items are needed would be lost. The new test makes its own ItemRoom of Room_Type_Bag, just as its neighbour does, so it is not exposed to the shared room.

For the preparation I settle on two private helpers. ItemsAndRole loads the rows and initialises RoleModel, and SelfEnters fills a bag with the given grids and brings the self player in with it. They stay separate because the first test fetches BagModel's room between the two steps, and I would rather keep that order than find out whether the model minds. The big-type row moves in with the item rows, so the first test now loads it too; it only asks about grids and item totals, so the extra row should make no difference to it.

SelfEnters keys each entry by the grid's own index. In both present bags the key and the index are always the same number, from 0 to 4 in one and 0 to 1 in the other, so the resulting maps are equal, including the grid that lies past the size of 4. The size itself stays as an assignment in each test, next to the comment that describes the bag, because it is a property of the scenario. The bag object also remains in the test's hands, which the first test needs in order to read later syncs into it.

What the tests should pin down in the end is therefore modest: a freed slot reads as null and leaves the totals, a slot can change its item, and gathering exhausts the first item's stacks before touching the next. Every present assertion keeps its values. Should one of the new cases fail, that points at the room's handling and not at the fixture, since the bags are delivered by the same calls as before.

@@ -14,6 +14,28 @@
         g.itemid = itemid;
         g.num = num;
         return g;
+    }
+
+    /// <summary>What every bag here needs: the rows of its items and their big type, and RoleModel listening.</summary>
+    static void ItemsAndRole()
+    {
+        ScriptTests.Rows("ConfigItemconsume", "[20003] = { ID = 20003, Name = 'Potion', Type = 3, Quality = 1 }, [20002] = { ID = 20002, Name = 'Ore', Type = 2, Quality = 2 }");
+        ScriptTests.Rows("ConfigBigtypeitem", "[70001] = { ID = 70001, Name = 'Stuff', ItemList = { 20003, 20002 } }");
+        // RoleModel's sync listeners as ModelManager.Init registers them (a start torn down by another test drops them).
+        (ModelManager.Get<RoleModel>() ?? new RoleModel()).Init();
+    }
+
+    /// <summary>The self player enters with the bag, filled with the grids, each under its own index.</summary>
+    static void SelfEnters(SyncBagInventory bag, params BagGrid[] grids)
+    {
+        bag.baggrids = new SyncMap();
+        foreach (var g in grids)
+            bag.baggrids.AddKeyValue(g.index, g);
+        var self = new ScenePlayer();
+        self.playerid = RoleModel.PlayerId;
+        self.syncselfset = new SyncSelfPlayerData();
+        self.syncselfset.bagdata = bag;
+        EventManager.Send(EventEnum.addSyncObj, self);
     }
 
     /// <summary>A delta of the bag's grids as the server sends it (SyncMap: not full, then add-or-modify entries).</summary>
@@ -47,25 +69,13 @@
     [Fact]
     public void BagPlacesStacksByGridAndASyncedGridUpdatesItsStackInPlace()
     {
-        ScriptTests.Rows("ConfigItemconsume", "[20003] = { ID = 20003, Name = 'Potion', Type = 3, Quality = 1 }, [20002] = { ID = 20002, Name = 'Ore', Type = 2, Quality = 2 }");
-        // RoleModel's sync listeners as ModelManager.Init registers them (a start torn down by another test drops them).
-        (ModelManager.Get<RoleModel>() ?? new RoleModel()).Init();
+        ItemsAndRole();
         ItemRoom pack = (ModelManager.Get<BagModel>() ?? new BagModel()).Pack;
 
         // The server's bag: 4 slots; two stacks of potions, an empty grid, ore; a grid past the size.
         var bag = new SyncBagInventory();
         bag.initsize = 4;
-        bag.baggrids = new SyncMap();
-        bag.baggrids.AddKeyValue(0, Grid(0, 20003, 5));
-        bag.baggrids.AddKeyValue(1, Grid(1, 20003, 3));
-        bag.baggrids.AddKeyValue(2, Grid(2, 0, 0));
-        bag.baggrids.AddKeyValue(3, Grid(3, 20002, 1));
-        bag.baggrids.AddKeyValue(4, Grid(4, 20002, 9));
-        var self = new ScenePlayer();
-        self.playerid = RoleModel.PlayerId;
-        self.syncselfset = new SyncSelfPlayerData();
-        self.syncselfset.bagdata = bag;
-        EventManager.Send(EventEnum.addSyncObj, self);
+        SelfEnters(bag, Grid(0, 20003, 5), Grid(1, 20003, 3), Grid(2, 0, 0), Grid(3, 20002, 1), Grid(4, 20002, 9));
 
         pack.Init();
 
@@ -81,31 +91,38 @@
 
         Assert.Equal(20003, pack.GetItem(0).templateId);
         Assert.Equal(20, pack.GetItem(0).count);
+        Assert.Equal(20002, pack.GetItem(2).templateId);
         Assert.Equal(4, pack.GetItem(2).count);
         Assert.Equal(23, pack.NumOf(20003));
+        Assert.Equal(5, pack.NumOf(20002));
+
+        // The potions in grid 1 are used up: the grid is empty, the others stay.
+        bag.SyncReadFromStream(Delta(Grid(1, 0, 0)));
+        Assert.Null(pack.GetItem(1));
+        Assert.Equal(1, pack.GetItem(3).count);
+        Assert.Equal(20, pack.NumOf(20003));
+
+        // Grids 0 and 2 swap their stacks: each grid changes its item, the totals do not change.
+        bag.SyncReadFromStream(Delta(Grid(0, 20002, 4), Grid(2, 20003, 20)));
+        Assert.Equal(20002, pack.GetItem(0).templateId);
+        Assert.Equal(4, pack.GetItem(0).count);
+        Assert.Equal(20003, pack.GetItem(2).templateId);
+        Assert.Equal(20, pack.GetItem(2).count);
+        Assert.Equal(20, pack.NumOf(20003));
         Assert.Equal(5, pack.NumOf(20002));
     }
 
     [Fact]
     public void GridsGatheredForABigTypeStopOnceTheFirstItemCoversTheNeed()
     {
-        ScriptTests.Rows("ConfigItemconsume", "[20003] = { ID = 20003, Name = 'Potion', Type = 3, Quality = 1 }, [20002] = { ID = 20002, Name = 'Ore', Type = 2, Quality = 2 }");
-        ScriptTests.Rows("ConfigBigtypeitem", "[70001] = { ID = 70001, Name = 'Stuff', ItemList = { 20003, 20002 } }");
-        (ModelManager.Get<RoleModel>() ?? new RoleModel()).Init();
+        ItemsAndRole();
         // A bag room of its own, as BagModel makes it: the model's room may hold another test's bag already.
         var pack = new ItemRoom(ModelConst.Room_Type_Bag);
 
         // The server's bag: potions in grid 0, ore in grid 1, both items of the big type.
         var bag = new SyncBagInventory();
         bag.initsize = 2;
-        bag.baggrids = new SyncMap();
-        bag.baggrids.AddKeyValue(0, Grid(0, 20003, 5));
-        bag.baggrids.AddKeyValue(1, Grid(1, 20002, 4));
-        var self = new ScenePlayer();
-        self.playerid = RoleModel.PlayerId;
-        self.syncselfset = new SyncSelfPlayerData();
-        self.syncselfset.bagdata = bag;
-        EventManager.Send(EventEnum.addSyncObj, self);
+        SelfEnters(bag, Grid(0, 20003, 5), Grid(1, 20002, 4));
         pack.Init();
 
         // Three are needed: the potions alone hold them, so the ore's grid is not taken.
@@ -113,4 +130,20 @@
         // Seven need both.
         Assert.Equal(new[] { 0, 1 }, pack.GetNumOfItemGridsByBigType(70001, 7).ToArray());
     }
+
+    [Fact]
+    public void GridsGatheredForABigTypeTakeTheFirstItemsOtherStackBeforeTheNextItem()
+    {
+        ItemsAndRole();
+        var pack = new ItemRoom(ModelConst.Room_Type_Bag);
+
+        // The server's bag: potions in grids 0 and 2, ore between them.
+        var bag = new SyncBagInventory();
+        bag.initsize = 3;
+        SelfEnters(bag, Grid(0, 20003, 5), Grid(1, 20002, 4), Grid(2, 20003, 3));
+        pack.Init();
+
+        // Seven are needed: the two potion stacks hold eight, so the ore's grid is passed over.
+        Assert.Equal(new[] { 0, 2 }, pack.GetNumOfItemGridsByBigType(70001, 7).ToArray());
+    }
 }
